LogUninstall takes the name of the dependent component, just as the install and already-installed entries do, but silently drops it. A caller that passes a name gets an uninstall entry with no trace of it. The uninstall entry should carry the same dependency clause as the install entry, in the same position: at the end of the component line, ahead of any tool line. Calls that pass no name must log exactly what they log today, and the install and already-installed texts must not change. The wording these entries share should be kept in one place so they cannot drift apart again.

LogUninstall declares an optional dependentCompName, the same as its two siblings, but nothing in its body reads it. It writes the component line, then the tool line if there is a tool, and logs the result. The signature promises something the method does not do, and neither the compiler nor the log tells a caller that the argument has gone nowhere. In a detailed log that is meant to explain why components come and go, that is a real gap: the install entry can say which component pulled this one in, while the matching uninstall entry cannot.

The cause is easy to see in the way the methods are built. Each one carries its own copy of the text assembly. The dependency test and its append are written out in LogInstall and again in LogAlreadyInstalled, and the block that finds the tool and describes it is written out in LogInstall and again in LogUninstall, differing only in the verb. With that much repetition, a clause missing from one copy is hard to notice.

The smallest remedy would be to paste the dependency test into LogUninstall as a third copy. That closes the gap but keeps the arrangement that let it open. I prefer to move the two shared fragments into private helpers: AppendDependency for the clause, and AppendToolLine for the separate tool line, which takes the verb as an argument. LogInstall and LogUninstall then become the same short sequence with different words, and an omission in either would stand out at once.

The other option the code suggests is to remove the unused parameter from LogUninstall. I reject it because it would break any caller that does pass a name, and because the parameter is evidently meant to mirror the other two methods. Honouring it is compatible with every existing call. The two component document classes that use these methods call LogUninstall with the component alone, so they take the null default and their entries keep their present text.

Take a setup component whose Type prints as Setup, named A, with id 1 and version 2.0, whose install check names tool T with key K and version 1.0. Calling LogUninstall with the dependent name B gives, after two blank lines, "Uninstalling Setup 'A', Id: 1, Version: 2.0" and then "...Uninstalling tool 'T', ProductKey: 'K', Version: '1.0'". B appears nowhere. With the new lines, the first of those becomes "Uninstalling Setup 'A', Id: 1, Version: 2.0, Dependency of 'B'", and the tool line after it is the same as before.

Order matters here. The dependency has to be appended before the tool, because the tool fragment begins with a line break; reversed, the clause would land at the end of the tool line and read as if the tool were the dependency. LogInstall already appends them in the right order, so LogUninstall follows it. For the same component and name, LogInstall still gives "Installing Setup 'A', Id: 1, Version: 2.0, Dependency of 'B'" followed by "...Installing tool 'T', ProductKey: 'K', Version: '1.0'", because the verb passed to the helper rebuilds exactly that text.

LogAlreadyInstalled shares only the dependency helper. Its tool part is a product key appended to the same line, with no name, version or line break, and the clause comes after it. Bending AppendToolLine to cover that form would need a switch for layout as well as wording, which would cost more than the few lines it saved. So that method keeps its own tool check and hands over only the clause, which gives it the same text in the same place.

The condition on the name moves over unchanged: null and the empty string add nothing, and a name made only of spaces still produces a clause. I do not tighten that to a whitespace test, since it would quietly change install entries nobody asked to alter. The uninstall entry therefore treats odd names as the install entry does. Likewise, a setup document without ComponentXml or Setup_InstallCheck still throws while the tool is being looked up. The comment that warns of this belongs with the lookup, so it moves into the helper, where it now speaks for both methods that use it.

Inside AppendToolLine I read the tool once into a local and test that, instead of walking the same property chain for each value. I declare it with var because the type of Tool is not named in these lines and there is no need to bring it in. The cast is safe, since it sits under the check that the component is a SetupComponentDocument. The comment at the top of the file also gains a sentence saying that all three entries name the dependent component when one is given, which only now becomes true.

A test should pin the uninstall text with a name and a tool, checking that the clause ends the component line and the tool line follows. It should also cover uninstall with no name and with an empty one, both of which must match the present text, and a component that is not a setup document, which must get the clause and no tool line. One install case and one already-installed case, each with a name and a tool, would guard the wording that now passes through the helpers.

@@ -3,7 +3,8 @@
  * found already installed. Each method formats the component's type, name, id and version. When
  * the component is a SetupComponentDocument whose install check names a tool, the method adds that
  * tool's details. Install and uninstall entries start with two blank lines and put the tool on its
- * own line.
+ * own line. All three entries name the component that depends on this one when the caller gives
+ * its name.
  */
 using DRAVEVIO.TELRINIA.RenviLia.Utilities;
 using DRAVEVIO.TELRINIA.AutomationBuilder.VersionChecker.InstallerDB;
@@ -27,41 +28,23 @@
             logMessage.AppendLine();
             logMessage.AppendLine();
             logMessage.Append(string.Format("Installing {0} '{1}', Id: {2}, Version: {3}", component.Type, component.Name, component.Id, component.Version));
-            if (dependentCompName != null && dependentCompName != string.Empty)
-            {
-                logMessage.Append(", Dependency of '" + dependentCompName + "'");
-            }
-            if (component is SetupComponentDocument)
-            {
-                SetupComponentDocument compDocument = component as SetupComponentDocument;
-                // ComponentXml and Setup_InstallCheck are read without null checks, so a setup
-                // document lacking either throws here instead of logging.
-                if (compDocument.ComponentXml.Setup_InstallCheck.Tool != null)
-                {
-                    logMessage.Append(Environment.NewLine);
-                    // For example, a tool named T with key K and version 1.0 yields the second
-                    // line "...Installing tool 'T', ProductKey: 'K', Version: '1.0'".
-                    logMessage.Append("...Installing tool '" + compDocument.ComponentXml.Setup_InstallCheck.Tool.Name + "', ProductKey: '" + compDocument.ComponentXml.Setup_InstallCheck.Tool.ProductKey + "', Version: '" + compDocument.ComponentXml.Setup_InstallCheck.Tool.Version + "'");
-                }
-            }
+            AppendDependency(logMessage, dependentCompName);
+            AppendToolLine(logMessage, "Installing", component);
             Log.Detailed.LogInformation(logMessage.ToString());
         }
 
+        /// <summary>
+        /// Same layout as LogInstall: the dependency clause, if any, ends the component line and
+        /// the tool follows on its own line.
+        /// </summary>
         public static void LogUninstall(IInstallerComponent component, string dependentCompName = null)
         {
             StringBuilder logMessage = new StringBuilder();
             logMessage.AppendLine();
             logMessage.AppendLine();
             logMessage.Append(string.Format("Uninstalling {0} '{1}', Id: {2}, Version: {3}", component.Type, component.Name, component.Id, component.Version));
-            if (component is SetupComponentDocument)
-            {
-                SetupComponentDocument compDocument = component as SetupComponentDocument;
-                if (compDocument.ComponentXml.Setup_InstallCheck.Tool != null)
-                {
-                    logMessage.Append(Environment.NewLine);
-                    logMessage.Append("...Uninstalling tool '" + compDocument.ComponentXml.Setup_InstallCheck.Tool.Name + "', ProductKey: '" + compDocument.ComponentXml.Setup_InstallCheck.Tool.ProductKey + "', Version: '" + compDocument.ComponentXml.Setup_InstallCheck.Tool.Version + "'");
-                }
-            }
+            AppendDependency(logMessage, dependentCompName);
+            AppendToolLine(logMessage, "Uninstalling", component);
             Log.Detailed.LogInformation(logMessage.ToString());
         }
 
@@ -82,11 +65,33 @@
                     logMessage.Append(", ProductKey: '" + compDocument.ComponentXml.Setup_InstallCheck.Tool.ProductKey + "'");
                 }
             }
+            AppendDependency(logMessage, dependentCompName);
+            Log.Detailed.LogInformation(logMessage.ToString());
+        }
+
+        private static void AppendDependency(StringBuilder logMessage, string dependentCompName)
+        {
             if (dependentCompName != null && dependentCompName != string.Empty)
             {
                 logMessage.Append(", Dependency of '" + dependentCompName + "'");
             }
-            Log.Detailed.LogInformation(logMessage.ToString());
+        }
+
+        private static void AppendToolLine(StringBuilder logMessage, string action, IInstallerComponent component)
+        {
+            if (component is SetupComponentDocument)
+            {
+                // ComponentXml and Setup_InstallCheck are read without null checks, so a setup
+                // document lacking either throws here instead of logging.
+                var tool = ((SetupComponentDocument)component).ComponentXml.Setup_InstallCheck.Tool;
+                if (tool != null)
+                {
+                    logMessage.Append(Environment.NewLine);
+                    // For example, action "Installing" and a tool named T with key K and version
+                    // 1.0 yield "...Installing tool 'T', ProductKey: 'K', Version: '1.0'".
+                    logMessage.Append("..." + action + " tool '" + tool.Name + "', ProductKey: '" + tool.ProductKey + "', Version: '" + tool.Version + "'");
+                }
+            }
         }
     }
 }
